The ranking tests check global paging with one data set only: twelve posted players and a best score of 200 that comes thirteenth. The edges of paging by ten are never tried. Nothing covers a lone score, exactly ten rows, or an eleventh row that needs a second page. Nothing covers a best score that beats everyone. The page-two rank, the full score column and the restored ranking after a restart are not asserted either. A paging or placement bug at these edges would pass unnoticed. The rankings should be covered across these cases.

Today one test covers the global ranking. It starts with Host.Start(true), saves a best of 200 in Globals.max_score and posts twelve players with a loop over PostGlobalScore, scoring 1001 to 1012. It restarts, logs in (which posts the saved best), restarts again and opens the friends list and then the global list. Every global assertion therefore rests on one shape of data: thirteen rows, with the player last. That shape spills three rows onto a second page.

That single case leaves the paging edges open. The list pages by ten, and the likely off-by-one faults sit where the count is exactly ten or exactly eleven. With ten rows, nextbut must stay hidden. With eleven, a second page must hold one row. With a single row there is only one page, and both buttons must be hidden. A nextbut condition written as "count >= 10" would pass the thirteen-row test and fail the ten-row case. A page slice that drops the last row when it is alone would also slip past. None of these are checked now.

The player's global position is also only tested at the bottom. A best score above every global player and every friend must put "Alex Player" first in both lists. It must push the lowest global players onto page two. The current test cannot show whether the player's global row is merged in by score, or simply appended.

To write these cases without copying eight lines of setup each time, I factor out the path the existing test already takes. One small helper posts Player 1 to Player count with scores 1000 + i. Keeping the formula the existing loop uses means scores never tie and a higher number always ranks higher. I avoid ties on purpose: the order of equal scores is not something the tests should pin down. A second helper takes the best score and the number of players. It runs Host.Start(true), saves the best, posts the players, restarts, logs in, restarts and taps rankingbut_android. It stops at the friends list, so each test decides whether to look at GUITop before tapping otherbut. The existing test then calls it with 200 and 12 and keeps its comment about the twelve players. Its behaviour is the same as before, because the same calls run in the same order.

I considered a helper that also taps otherbut and lands on the global list. But the existing test and the high-score case both assert on the friends list first. Stopping one step earlier serves every caller.

The existing test also gets sharper. The first-page check of info1 only looks at the first cell, "1012". I replace it with the whole column, 1012 down to 1003, built from Range(3, 10) reversed, to match the bgbox1 check beside it. A stronger check on the same data drops nothing. On the second page I add the info1 column "1002", "1001", "200", which shows that the player's row carries the saved best. I also assert that btnME still reads "13", because the player's rank should not depend on the page being viewed. After prevbut, I check that btn1 is back to 1 to 10 and that nextbut shows again. The old test only checked that prevbut was hidden and that the first row was Player 12. Last, the test restarts, reopens the ranking and asserts the friends order and btnME again. This matches the file's habit of restarting to prove a result was stored and not only shown.

For the new cases, take OpenRanking(200, 0) first. No global player is posted, so the only row is the player's: bgbox1 is "Alex Player", info1 "200", btn1 "1", btnME "1", and neither nextbut nor prevbut shows. In the existing test, thirteen rows come from twelve posts plus the login. That suggests Host.Start(true) leaves no other global scores, so the lone row should hold. This still has to be confirmed against the seeded data.

With OpenRanking(200, 9), Player 9 down to Player 1 score 1009 to 1001 and the player's 200 comes tenth. The first page has exactly ten rows, btn1 runs 1 to 10, btnME is "10", and both paging buttons stay hidden. This is the case a ">= 10" test for nextbut would get wrong.

With OpenRanking(200, 10), the first page is Player 10 down to Player 1 and btnME is "11". nextbut shows. Tapping it gives a second page holding only "Alex Player", with rank "11" and score "200", and prevbut shows while nextbut hides. This is the smallest spill, one row, where a slicing fault that loses a trailing row would show.

For the high score I use 1500 with twelve players. The friends list becomes "Alex Player", "Drew Friend", "Casey Friend", "Blake Friend", with scores "1500", "300", "120", "40" and ranks 1 to 4. The friends' scores are the ones the existing test already relies on. On the global list the player leads, followed by Player 12 down to Player 4, which is Range(4, 9) reversed. That is ten rows, and btnME is "1". The second page then holds Player 3, Player 2 and Player 1 at ranks 11 to 13, and btnME still reads "1". Set against the existing run, the same twelve players give a page two of "Player 2", "Player 1", "Alex Player" when the best is 200, and "Player 3", "Player 2", "Player 1" when it is 1500. So the player's row must be placed by score.

I place the high-score test after the next-friend test in the game, because that test also reasons about friends ordered by score. The three paging-edge tests sit right after the existing ranking test. I also extend the comment at the top of the file, which says what several tests depend on. It now says that the global ranking tests post a chosen number of players to reach the paging edges.

The assertions use only what the file already uses: Cells, Shown, Host.Text, Host.Tap, Host.Restart, Globals and Enumerable. Concat joins the player's row to a generated range. The comparisons pass a generated sequence against the string array from Cells, the same way the existing Range and Select checks do. No new import is needed, since System.Linq is already there.

One assumption I rely on is that btnME shows the player's overall rank and does not change with the page. That fits its "13" on the first page of the existing test, where the player is not even among the shown rows. Another is that the stored login survives Host.Restart with rankingbut_android visible, which the login test already asserts.

@@ -2,7 +2,9 @@
  * Each test starts the game through Host, drives it with taps, waits and frames, and then reads
  * back GUI elements, Globals and the FB and Engine records. The login, ranking and request tests
  * depend on data that Program.Seed and FB.SeedRequest put in place, and PostGlobalScore writes
- * directly to the score server. Several tests call Host.Restart and assert again, which checks
+ * directly to the score server. The global ranking tests post a chosen number of players so that
+ * the edges of the paging by ten are reached: one row, exactly ten rows, an eleventh row spilling
+ * over, and a best score above everyone. Several tests call Host.Restart and assert again, which checks
  * that a result was stored and not only shown. Rows of list elements are read through array_data
  * and are compared either as whole text columns or one row found by its payload.
  */
@@ -73,19 +75,37 @@
 		HTTPRequest.getResponse(FacebookIntegration.GLOBAL_SCORES_URL + "?accion=score&id=" + id + "&name=" + Uri.EscapeDataString(name) + "&score=" + score);
 	}
 
+	/// <summary>
+	/// Posts Player 1 to Player count to the score server with scores 1001 upwards, so a higher
+	/// number means a higher rank and no two scores tie.
+	/// </summary>
+	static void PostGlobalPlayers(int count)
+	{
+		for (int i = 1; i <= count; i++) PostGlobalScore("g" + i, "Player " + i, 1000 + i);
+	}
+
+	/// <summary>
+	/// Saves best as the player's best score, posts the given number of global players, logs in
+	/// so the saved best reaches the server, and opens the friends ranking after a restart.
+	/// </summary>
+	static void OpenRanking(int best, int players)
+	{
+		Host.Start(true);
+		Globals.max_score = best;
+		Globals.saveData();
+		PostGlobalPlayers(players);
+		Host.Restart();
+		Login(); // posts the saved best score
+		Host.Restart();
+		Host.Tap("GUIMain", "rankingbut_android");
+	}
+
 	[Fact]
 	public void RankingsListFriendsBestFirstAndPageGlobalScoresByTen()
 	{
-		Host.Start(true);
-		Globals.max_score = 200;
-		Globals.saveData();
 		// Twelve global players score 1001 to 1012, so Player 12 leads and the saved best of 200
 		// ranks below all of them.
-		for (int i = 1; i <= 12; i++) PostGlobalScore("g" + i, "Player " + i, 1000 + i);
-		Host.Restart();
-		Login(); // posts the saved best score
-		Host.Restart();
-		Host.Tap("GUIMain", "rankingbut_android");
+		OpenRanking(200, 12);
 		// Friends are sorted by score, 300, 200, 120 and 40, and the player's own row sits between
 		// them.
 		Assert.Equal(new[] { "Drew Friend", "Alex Player", "Casey Friend", "Blake Friend" }, Cells("GUITop", "bgbox1"));
@@ -97,7 +117,7 @@
 		// Player 12 down to Player 3. With 200 the player is thirteenth, so btnME shows 13.
 		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "Player " + i), Cells("GUITopGlobal", "bgbox1"));
 		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Cells("GUITopGlobal", "btn1"));
-		Assert.Equal("1012", Cells("GUITopGlobal", "info1")[0]);
+		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => (1000 + i).ToString()), Cells("GUITopGlobal", "info1"));
 		Assert.Equal("13", Host.Text("GUITopGlobal", "btnME"));
 		Assert.True(Shown("GUITopGlobal", "nextbut"));
 		Assert.False(Shown("GUITopGlobal", "prevbut"));
@@ -105,11 +125,72 @@
 		// The second page holds the last three, ranks 11 to 13.
 		Assert.Equal(new[] { "Player 2", "Player 1", "Alex Player" }, Cells("GUITopGlobal", "bgbox1"));
 		Assert.Equal(new[] { "11", "12", "13" }, Cells("GUITopGlobal", "btn1"));
+		Assert.Equal(new[] { "1002", "1001", "200" }, Cells("GUITopGlobal", "info1"));
+		// The player's rank does not depend on the page being viewed.
+		Assert.Equal("13", Host.Text("GUITopGlobal", "btnME"));
 		Assert.False(Shown("GUITopGlobal", "nextbut"));
 		Assert.True(Shown("GUITopGlobal", "prevbut"));
 		Host.Tap("GUITopGlobal", "prevbut");
 		Assert.Equal("Player 12", Cells("GUITopGlobal", "bgbox1")[0]);
-		Assert.False(Shown("GUITopGlobal", "prevbut"));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Cells("GUITopGlobal", "btn1"));
+		Assert.False(Shown("GUITopGlobal", "prevbut"));
+		Assert.True(Shown("GUITopGlobal", "nextbut"));
+		Assert.Equal("13", Host.Text("GUITopGlobal", "btnME"));
+		// After a restart the stored login and the server give the same rankings back.
+		Host.Restart();
+		Host.Tap("GUIMain", "rankingbut_android");
+		Assert.Equal(new[] { "Drew Friend", "Alex Player", "Casey Friend", "Blake Friend" }, Cells("GUITop", "bgbox1"));
+		Host.Tap("GUITop", "otherbut");
+		Assert.Equal("Player 12", Cells("GUITopGlobal", "bgbox1")[0]);
+		Assert.Equal("13", Host.Text("GUITopGlobal", "btnME"));
+	}
+
+	[Fact]
+	public void LoneGlobalScoreIsOnePageWithoutPaging()
+	{
+		OpenRanking(200, 0);
+		Host.Tap("GUITop", "otherbut");
+		// Nobody else has posted, so the player's own score is the whole global ranking.
+		Assert.Equal(new[] { "Alex Player" }, Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal(new[] { "200" }, Cells("GUITopGlobal", "info1"));
+		Assert.Equal(new[] { "1" }, Cells("GUITopGlobal", "btn1"));
+		Assert.Equal("1", Host.Text("GUITopGlobal", "btnME"));
+		Assert.False(Shown("GUITopGlobal", "nextbut"));
+		Assert.False(Shown("GUITopGlobal", "prevbut"));
+	}
+
+	[Fact]
+	public void TenGlobalScoresFitOnOnePage()
+	{
+		OpenRanking(200, 9);
+		Host.Tap("GUITop", "otherbut");
+		// Nine players and the player's own score make exactly ten rows, one full page, so there
+		// is nothing to page to.
+		Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => "Player " + i).Concat(new[] { "Alex Player" }), Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => (1000 + i).ToString()).Concat(new[] { "200" }), Cells("GUITopGlobal", "info1"));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Cells("GUITopGlobal", "btn1"));
+		Assert.Equal("10", Host.Text("GUITopGlobal", "btnME"));
+		Assert.False(Shown("GUITopGlobal", "nextbut"));
+		Assert.False(Shown("GUITopGlobal", "prevbut"));
+	}
+
+	[Fact]
+	public void EleventhGlobalScoreOpensASecondPage()
+	{
+		OpenRanking(200, 10);
+		Host.Tap("GUITop", "otherbut");
+		// Ten players fill the first page, and the player's 200 is the eleventh row.
+		Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "Player " + i), Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal("11", Host.Text("GUITopGlobal", "btnME"));
+		Assert.True(Shown("GUITopGlobal", "nextbut"));
+		Assert.False(Shown("GUITopGlobal", "prevbut"));
+		Host.Tap("GUITopGlobal", "nextbut");
+		// The second page holds a single row, the player's own.
+		Assert.Equal(new[] { "Alex Player" }, Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal(new[] { "200" }, Cells("GUITopGlobal", "info1"));
+		Assert.Equal(new[] { "11" }, Cells("GUITopGlobal", "btn1"));
+		Assert.False(Shown("GUITopGlobal", "nextbut"));
+		Assert.True(Shown("GUITopGlobal", "prevbut"));
 	}
 
 	[Fact]
@@ -127,6 +208,28 @@
 		Host.Wait(1.5f);
 		Assert.Equal("120", Host.Text("GUIGame", "friend_score"));
 		Assert.Equal("Casey", Host.Text("GUIGame", "friend_bg"));
+	}
+
+	[Fact]
+	public void BestScoreAboveEveryoneRanksFirstInBothLists()
+	{
+		OpenRanking(1500, 12);
+		// 1500 beats every friend, so the player's row moves to the top of the friends list.
+		Assert.Equal(new[] { "Alex Player", "Drew Friend", "Casey Friend", "Blake Friend" }, Cells("GUITop", "bgbox1"));
+		Assert.Equal(new[] { "1500", "300", "120", "40" }, Cells("GUITop", "info1"));
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Cells("GUITop", "btn1"));
+		Host.Tap("GUITop", "otherbut");
+		// It also beats the twelve global players, so the first page is the player followed by
+		// Player 12 down to Player 4, and the last three move to the second page.
+		Assert.Equal(new[] { "Alex Player" }.Concat(Enumerable.Range(4, 9).Reverse().Select(i => "Player " + i)), Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal(new[] { "1500" }.Concat(Enumerable.Range(4, 9).Reverse().Select(i => (1000 + i).ToString())), Cells("GUITopGlobal", "info1"));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Cells("GUITopGlobal", "btn1"));
+		Assert.Equal("1", Host.Text("GUITopGlobal", "btnME"));
+		Assert.True(Shown("GUITopGlobal", "nextbut"));
+		Host.Tap("GUITopGlobal", "nextbut");
+		Assert.Equal(new[] { "Player 3", "Player 2", "Player 1" }, Cells("GUITopGlobal", "bgbox1"));
+		Assert.Equal(new[] { "11", "12", "13" }, Cells("GUITopGlobal", "btn1"));
+		Assert.Equal("1", Host.Text("GUITopGlobal", "btnME"));
 	}
 
 	[Fact]
